The transaction subfile lets the user keep adding lines for as long as the last one is filled in. Some transactions only accept a fixed number of lines, and today the grid cannot enforce that while the user types. Let a program set a maximum per subfile, read it back, and ask whether it is reached. Deleted rows should not count; a blank new line should. At the maximum, the user gets no new line and cannot restore a deleted one. Loading and lines added by program code stay unrestricted. Without a maximum, nothing changes.

The decision whether the user gets another blank line sits in canAddLines. It refuses when the subfile is not enabled, agrees when there are no rows, and otherwise looks only at the last row: is it non-empty, or does it differ from lastElement in the current column. Nothing there considers how many rows already exist, so a program that needs at most a certain number of lines has nowhere to say so.

The need belongs to this class because it is the one that lets rows be inserted and toggle-deleted in place. A program could count rows afterwards and complain, but by then the user has already typed the surplus line. Refusing the blank line at the moment it would appear is kinder, and canAddLines is already the question being asked at that moment.

The first thing to settle is what counts as a line. Deletion here is a mark, not a removal: deleteLine flips the flag with setDeleted and repaints, and the row stays in the data. Comparing getDataRows() with the maximum would therefore punish a user who deletes one line to make room for another. I count only rows whose isDeleted() is 0.

Blank rows need a decision too. A blank new line is a place the user is about to fill, so if it did not count, the subfile could offer one line too many. I count it. The cost is that a blank line at the end can hold the last free place when the user wants a deleted row back; deleting the blank line frees that place again. That is easy to explain, and simpler than a count that depends on emptiness.

Once deleted rows are left out of the count, guarding canAddLines alone leaves a gap. Take a maximum of 3 and the filled rows A, B and C with the cursor on C. Under the present lines canAddLines returns true, because C is non-empty. With the maximum in place there are 0 free lines and it returns false. If the user then deletes B, one line is free and D can be entered. Toggling B back would now leave four live rows, so restoring has to respect the maximum as well.

In deleteLine that means one extra condition ahead of the toggle. If the current row is deleted and no line is free, the method returns and leaves the row as it is, with no repaint because nothing has changed. Marking a live row deleted is never refused, since it only lowers the count. In the example above B simply stays deleted until some other row is deleted first.

The selection toggle is more delicate, because one call can delete some rows and restore others. Checking the live count at each row would make the outcome depend on row order. With a maximum of 2 and the rows A deleted, B live and C live, selecting A and B asks for a swap that ends with two live rows. A row-by-row check meets A first, finds 0 free lines and refuses it, then deletes B, which leaves only C.

So I work out the room before the loop, leaving the selected rows out of the count, since every live one among them is about to be deleted. In that example only C counts, the room is 1, A takes it and B is deleted, so A and C remain. If the selection holds more deleted rows than there is room for, the earlier ones in row order are restored and the rest stay deleted. That is a plain rule, and the room goes down by one for each row restored.

A refused row in that loop is skipped before any of the work that precedes its toggle, so neither the parent workpanel nor any validation is bothered about a row that does not change. The b flag is still set first. It records that a selection was found, and a refused row is still a selected row; clearing the way for some other fallback because of a refusal would surprise the user.

The maximum itself is a private int, with zero meaning no limit, and a setter that turns negative values into zero. A setter suits this better than another constructor argument: the constructor already takes a long list, and existing code that builds the subfile stays valid as it is. With zero, the free-line helper returns int.MaxValue without walking the rows, so canAddLines, deleteLine and the selection loop decide as they do today.

Refusals are silent inside the subfile. I do not want to invent a message here, because the wording and the way to show it belong to the program. What the program does need is a way to find out, so the question whether the maximum is reached is public, and canAddLines and deleteLine use that same answer. A panel can then explain why no line appears, without repeating the counting rule.

I leave addNewLine and loading outside the limit. GXTransaction calls addNewLine when getItemCount() is 0, and that has to keep working; with no rows at all any positive maximum has room anyway. Beyond that case, code that adds a line explicitly knows what it is doing, and dropping stored rows because a maximum is lower than the data would be far worse than showing too many. The comment in addNewLine says that canAddLines judges the new row only by emptiness, which stops being the whole truth, so it needs a word about the limit.

Data can therefore start above the maximum. With 5 loaded rows and a maximum of 3 the free count is -2, which is why the checks compare with <= 0 and not with equality. Nothing is removed, but no line can be added, and a row deleted in that state cannot be restored while the live count is still 3 or more. That is strict for an accidental deletion, yet it follows from the same rule, and a fresh load probably brings the stored row back.

Tests should pin the default first: with no maximum, a filled last row still allows a new line and toggling a row twice brings it back. Then, with a maximum of 3, they should cover the refusal at three live rows, the line that becomes available after a deletion, and the refused restore once it is used. The swap with a maximum of 2 should be checked with the deleted row both before and after the live one. A last case loads more rows than allowed and checks that all of them remain.

@@ -4,7 +4,10 @@
  * startLoad clears the data, the selection count, the cells and the cursor. Rows then go in
  * through addElement, which stores a clone of each row as its original. endLoad moves to the top
  * and makes sure at least one line exists. getItemCount prunes trailing empty rows, and
- * canAddLines allows a new blank line when the last row is non-empty or differs from lastElement.
+ * canAddLines allows a new blank line when the last row is non-empty or differs from lastElement,
+ * as long as the limit set with setMaxLines is not reached. That limit covers what the user does:
+ * adding a line and restoring a deleted one. Loaded rows and calls to addNewLine are not held
+ * back by it.
  */
 using System;
 using com.elderen.uifactory;
@@ -12,6 +15,10 @@
 {
 	public  class GXSubfileTRN : GXSubfileBase
 	{
+		// Highest number of lines, not counting deleted ones, that the user may reach; 0 means
+		// that there is no limit.
+		private int m_maxLines = 0;
+		
 		public GXSubfileTRN(GXSubfileFlow flow, GXColumnDefinition[] columnDefinition, int rowsVisible, int titleHeight, GXPanel gxparent, int x, int y, int w, int h, int rowHeight) : base(flow, columnDefinition, rowsVisible, titleHeight, gxparent, x, y, w, h, rowHeight, true)
 		{
 			m_loadAll = true;
@@ -84,6 +91,10 @@
 		{
 			if (inValidRow())
 			{
+				// A deleted row stays deleted when restoring it would exceed the line limit.
+				if (getSelectedElement().isDeleted() != 0 && isMaxLinesReached())
+					return ;
+				
 				// Toggles deletion: a deleted row is restored, and any other row is marked
 				// deleted.
 				getSelectedElement().setDeleted(getSelectedElement().isDeleted() == 0);
@@ -98,12 +109,24 @@
 			{
 				
 				bool b = false;
+				// The selected rows are left out of the count: the live ones are about to be
+				// deleted, so they make room for the restored ones whatever the row order.
+				int room = getFreeLines(true);
 				for (int i = 0; i < getDataRows(); i++)
 				{
 					GXSubfileElement element = getElementAt(i);
 					if (element.isSelected())
 					{
+						// Set before the limit is checked, so that a refused row still counts as
+						// a selection.
 						b = true;
+						if (element.isDeleted() != 0)
+						{
+							// Without room left, the row stays deleted.
+							if (room <= 0)
+								continue;
+							room--;
+						}
 						if (parentWorkpanel != null)
 						{
 							// Before the toggle, a row that is not yet deleted calls the parent's
@@ -280,12 +303,60 @@
 			}
 		}
 
+		/*
+		 * Sets how many lines the user may have in the subfile at once. Zero or a negative value
+		 * means no limit, which is the default. Deleted rows do not count, but a blank new line
+		 * does. Rows that are already present are kept even when they exceed the limit.
+		 */
+		public  void  setMaxLines(int maxLines)
+		{
+			m_maxLines = maxLines > 0 ? maxLines : 0;
+		}
+		
+		public  int getMaxLines()
+		{
+			return m_maxLines;
+		}
+		
+		/*
+		 * Tells whether the limit keeps the user from adding a line or restoring a deleted one.
+		 * Always false when no limit is set.
+		 */
+		public  bool isMaxLinesReached()
+		{
+			return getFreeLines(false) <= 0;
+		}
+		
+		/*
+		 * Returns how many more lines fit within the limit. The result is negative when more rows
+		 * were loaded than the limit allows. With ignoreSelected, selected rows are not counted.
+		 */
+		private int getFreeLines(bool ignoreSelected)
+		{
+			if (m_maxLines == 0)
+				return int.MaxValue;
+			
+			int free = m_maxLines;
+			for (int i = 0; i < getDataRows(); i++)
+			{
+				GXSubfileElement element = getElementAt(i);
+				if (element.isDeleted() != 0)
+					continue;
+				if (ignoreSelected && element.isSelected())
+					continue;
+				free--;
+			}
+			return free;
+		}
+
 		public override bool canAddLines()
 		{
 			if (getEnabled() == 0)
 				return false;
 			if (getDataRows() == 0)
 				return true;
+			if (isMaxLinesReached())
+				return false;
 			return !((GXSubfileElement) subfData.elementAt(getDataRows() - 1)).isEmpty() ||
 				(lastElement != null &&
 				currentDataPoint.row == getDataRows() - 1 &&
@@ -313,7 +384,8 @@
 		{
 			addElement(newElement);
 			// The new row is marked inserted, and lastElement is cleared, so canAddLines judges it
-			// only by emptiness.
+			// only by emptiness, besides checking the line limit. The limit is not checked here:
+			// a program may add lines beyond it.
 			newElement.setInserted();
 			lastElement = null;
 			repaint(ISubfilePaintType.ADDED_NEWLINE);
